The bank-operation grid paints its Debit and Credit cells with two long, nearly identical blocks, and repeats the same text-drawing call with the same font family, shadow and rectangle arithmetic across the date, title and type cells. A layout or sign-rule adjustment has to be made in several places, and missing one leaves columns misaligned or a balance shown twice or not at all. Remove this duplication so that each rule is stated once. The grid must look exactly as it does today: same texts, fonts, colours, positions, arrows and column choice for every row.

Grid_List_CellPainting draws each cell's text through GfxLib.Draw.TextRectWithShadow, and every call spells out its full argument list: the Arial bold font passed through Screen.Scale.Factor.ToFont, the shadow colour, the scaled rectangle, the alignment, the rendering hint and the trimming. In the date, title and type cells only five things really vary from call to call: the string, the font size, the colour, the top offset and the alignment.

The other repetition is larger. The Debit and Credit branches each read OperationAmount, test its sign, draw it at Top+4, then read BalanceAmount, test its sign, draw it at Top+27 and add the arrow when BalanceState is present. The two copies differ in the direction of the comparisons, in Math.Abs on the debit side and in the choice of balance colour. Everything else, down to the five-unit shift of the rectangle, is written twice.

This matters because the two branches only make sense together. Debit takes a running balance below zero and Credit takes one at or above zero, so a row's balance lands in exactly one column. That pairing rests on two conditions sitting in separate blocks. If someone changes one to include zero and forgets the other, a zero balance appears in both cells, and the opposite slip makes it vanish from both.

I want two private helpers. DrawCellText draws one bold, 15-unit line with the common two-unit left margin and takes the five values that vary. DrawAmounts draws both lines of an amount cell and takes a flag saying whether the cell is the debit one. Each column branch keeps its own background painting and its own setting of e.Handled, so the event flow stays where a reader of the handler expects it.

I considered one general text helper that also covers the amounts, but those use a different rectangle: it starts five units left of the cell and is two units wider, and the running balance has a stronger shadow colour with a shadow argument of 0 instead of 1. Covering that would add four or five more parameters, and the calls would be nearly as hard to read as they are now. Two narrow helpers describe the two layouts better.

For the same reason I leave the checked-date text alone. It starts 20 units in to clear the icon, narrows the width by 25 and uses a shadow alpha of 10 rather than 20. It is the only text with that geometry, so bending DrawCellText around it would complicate eight ordinary calls for the sake of one special one.

Inside DrawAmounts the operation amount is chosen by a conditional: below zero for debit, above zero for credit. Both comparisons stay strict, so an amount of exactly 0 is still drawn in neither column. Math.Abs can apply to both sides, because the credit branch only reaches it with a positive value, where it changes nothing.

The running balance is simpler still. The debit flag has to equal the result of RowBalanceAmount < 0. Since that comparison is either true or false, exactly one of the two cells matches, and the no-gap, no-overlap property follows from one expression instead of from two that must be kept opposite. The BalanceVisible check, the DBNull check and the exclusion of balance rows all remain.

The colour of the running balance no longer depends on which cell is being painted. It starts as BalanceZeroColor and becomes BalancePositiveColor or BalanceNegativeColor according to the sign. A debit cell only gets there with a negative value, so it still uses the negative colour, and a credit cell still separates positive from zero as its present conditional does.

Take an ordinary row with OperationAmount -25.50 and BalanceAmount 120.00, with BalanceVisible set. Today Debit draws the absolute value, 25.50, at Top+4 and skips the balance because 120.00 is not below zero; Credit skips the amount and draws 120.00 at Top+27 in BalancePositiveColor. Under DrawAmounts, the debit call passes the amount test and fails the balance test, since true does not equal false. The credit call does the reverse, so the output is the same.

Zero is the other case worth tracing. With OperationAmount 0 and BalanceAmount 0, neither present branch draws an amount, and only Credit draws the balance, in BalanceZeroColor. With the shared code, both strict comparisons reject the amount, and RowBalanceAmount < 0 is false, which matches only the credit call. The colour variable keeps its initial zero value, so that row is unchanged too.

The opening-balance caption needs a little care. It is centred in all three text columns, but the date cell places it at Top+2 while title and type use Top+4. That may look accidental, yet evening it out would move pixels, so I pass each offset as it is today. The title keeps its size of 9 and the date its size of 11, against 8 for the remaining lines.

Some comments have to move with the code. The explanation of how the sign picks the column, with its -25.50 example, belongs beside the condition, so it goes to DrawAmounts and the Debit branch keeps a short pointer. The summary at the top of the file names the shared drawing helpers, and that sentence would be incomplete without the two new ones. Both helpers are private, so the code that handles this control's BeforeAdd and AfterAdd events is unaffected.

A check should compare rendered cells for negative, zero and positive operation amounts combined with negative, zero and positive balances, on ordinary and balance rows, with BalanceVisible on and off. DBNull in OperationAmount, BalanceAmount and BalanceState deserves a case each. The most valuable assertion is that a visible running balance appears in exactly one of the two columns. It is also worth comparing the opening-balance captions at a screen scale other than 1, since every offset still goes through Screen.SetScaleFactor.

@@ -5,8 +5,8 @@
  * matching real control when that control exists. AdjustColumns and ControlsSize keep the title
  * column sized, and the EnabledChanged handler reruns ControlsState. Grid_List_CellPainting draws
  * the date, title, type, debit and credit cells itself, using the row's Id, Balance, BalanceAmount
- * and related cells, the colour properties and BalanceVisible. DrawBalancePicto and
- * DrawCellBackGround are the shared drawing helpers.
+ * and related cells, the colour properties and BalanceVisible. DrawBalancePicto,
+ * DrawCellBackGround, DrawCellText and DrawAmounts are the shared drawing helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -239,6 +239,53 @@
                 e.Graphics.FillRectangle(new LinearGradientBrush(new Rectangle(BKRect.X, BKRect.Y - 1, BKRect.Width + 2, BKRect.Height + 2), GfxLib.Misc.ChangeContrastColor(BalanceLineColor, 20), GfxLib.Misc.ChangeContrastColor(BalanceLineColor, -20), LinearGradientMode.Vertical), BKRect);
             }
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+        }
+        /// <summary>
+        /// Draws one bold line of text in a date, title or type cell. ATop is the unscaled distance
+        /// from the top of the cell; the line is 15 units high and starts 2 units from the left
+        /// edge.
+        /// </summary>
+        private static void DrawCellText(DataGridViewCellPaintingEventArgs e, string AText, float AFontSize, Color ATextColor, int ATop, ContentAlignment AAlignment)
+        {
+            Rectangle TextRect = new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(ATop), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15));
+            GfxLib.Draw.TextRectWithShadow(e.Graphics, AText, Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", AFontSize, FontStyle.Bold)), ATextColor, Color.FromArgb(20, 0, 0, 0), 1, TextRect, AAlignment, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+        }
+        /// <summary>
+        /// Draws the operation amount and the running balance of a Debit or Credit cell. The sign
+        /// of OperationAmount decides the column: a negative amount is shown in Debit as its
+        /// absolute value, a positive one in Credit, and 0 in neither. For example, -25.50 shows as
+        /// 25.50 in Debit, formatted by Format.CurrencyString(), and Credit stays blank.
+        /// </summary>
+        private void DrawAmounts(DataGridViewCellPaintingEventArgs e, bool AIsDebit, bool ABalance, Color ATextColor)
+        {
+            DataGridViewCellCollection Cells = Grid_List.Rows[e.RowIndex].Cells;
+            // The text rectangles start 5 units left of the cell and are 2 units wider, so
+            // right-aligned text ends 3 units inside the right edge. At scale 1, a cell from 100
+            // to 180 gives a rectangle from 95 to 177.
+            int TextLeft = e.CellBounds.Left - Screen.SetScaleFactor(5);
+            int TextWidth = e.CellBounds.Width + Screen.SetScaleFactor(2);
+            if (Cells["OperationAmount"].Value != DBNull.Value)
+            {
+                decimal OperationAmount = Convert.ToDecimal(Cells["OperationAmount"].Value);
+                if (AIsDebit ? (OperationAmount < 0) : (OperationAmount > 0))
+                    GfxLib.Draw.TextRectWithShadow(e.Graphics, Math.Abs(OperationAmount).ToString(Format.CurrencyString()), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 10, FontStyle.Bold)), ATextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(TextLeft, e.CellBounds.Top + Screen.SetScaleFactor(4), TextWidth, Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+            }
+            // When BalanceVisible is set, a non-balance row's running balance goes on a lower line
+            // (Top+27) with its sign kept.
+            if (BalanceVisible && Cells["BalanceAmount"].Value != DBNull.Value)
+            {
+                decimal RowBalanceAmount = Convert.ToDecimal(Cells["BalanceAmount"].Value);
+                // A negative balance belongs to Debit, 0 and above to Credit, so each such row
+                // shows its balance in exactly one of the two columns.
+                if (AIsDebit == (RowBalanceAmount < 0) && !ABalance)
+                {
+                    Color BalanceColor = BalanceZeroColor;
+                    if (RowBalanceAmount > 0) BalanceColor = BalancePositiveColor; else if (RowBalanceAmount < 0) BalanceColor = BalanceNegativeColor;
+                    GfxLib.Draw.TextRectWithShadow(e.Graphics, RowBalanceAmount.ToString(Format.CurrencyString()), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), BalanceColor, Color.FromArgb(30, 0, 0, 0), 0, new Rectangle(TextLeft, e.CellBounds.Top + Screen.SetScaleFactor(27), TextWidth, Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                    // The arrow picto is drawn only when the row has a BalanceState.
+                    if (Cells["BalanceState"].Value != DBNull.Value) DrawBalancePicto(e.Graphics, e.CellBounds, Convert.ToInt32(Cells["BalanceState"].Value));
+                }
+            }
         }
         /// <summary>
         /// Owner-draws the cells while the grid is visible. Header cells (row -1) and cells outside
@@ -302,7 +349,7 @@
                                     // and every font through Screen.Scale.Factor.ToFont, so the
                                     // layout follows the screen scale. The first text line starts
                                     // at Top+2 and is 15 units high.
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, Convert.ToDateTime(Grid_List.Rows[e.RowIndex].Cells["OperationDate"].Value).ToString("d"), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 11, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(2), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                    DrawCellText(e, Convert.ToDateTime(Grid_List.Rows[e.RowIndex].Cells["OperationDate"].Value).ToString("d"), 11, TextColor, 2, ContentAlignment.TopLeft);
                                     // The icon is green when the row is checked and grey
                                     // otherwise, with DBNull counting as unchecked.
                                     string ImgName = (Checked) ? "ok_green_16" : "ok_grey_16";
@@ -315,7 +362,7 @@
                                         GfxLib.Draw.TextRectWithShadow(e.Graphics, Convert.ToDateTime(Grid_List.Rows[e.RowIndex].Cells["CheckedDate"].Value).ToString("d"), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), Color.FromArgb(150, TextColor), Color.FromArgb(10, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(20), e.CellBounds.Top + Screen.SetScaleFactor(22), e.CellBounds.Width - Screen.SetScaleFactor(25), Screen.SetScaleFactor(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
                                 }
                                 else
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, "SOLDE INITIAL", Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(2), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopCenter, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                    DrawCellText(e, "SOLDE INITIAL", 8, TextColor, 2, ContentAlignment.TopCenter);
                             }
                             e.Handled = true;
                         }
@@ -333,7 +380,7 @@
                             {
                                 if (Grid_List.Rows[e.RowIndex].Cells["OperationTitle"].Value != DBNull.Value)
                                 {
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, Grid_List.Rows[e.RowIndex].Cells["OperationTitle"].Value.ToString(), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 9, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(4), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                    DrawCellText(e, Grid_List.Rows[e.RowIndex].Cells["OperationTitle"].Value.ToString(), 9, TextColor, 4, ContentAlignment.TopLeft);
                                 }
                                 // Each paint of the title cell rebuilds the row's Item label from
                                 // BankOperation.ItemLink and writes it into the underlying table
@@ -348,7 +395,7 @@
                                 if (ItemLabel != null && Query_List.DataSet.Tables[0].Rows[e.RowIndex]["Item"].ToString() != ItemLabel) Query_List.DataSet.Tables[0].Rows[e.RowIndex]["Item"] = ItemLabel;
                                 if (Grid_List.Rows[e.RowIndex].Cells["Item"].Value != DBNull.Value)
                                 {
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, Grid_List.Rows[e.RowIndex].Cells["Item"].Value.ToString(), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(22), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                    DrawCellText(e, Grid_List.Rows[e.RowIndex].Cells["Item"].Value.ToString(), 8, TextColor, 22, ContentAlignment.TopLeft);
                                     // A label containing "Ventilé sur " also gets a pie icon at
                                     // the cell's right edge, on the same line as the label.
                                     if (Grid_List.Rows[e.RowIndex].Cells["Item"].Value.ToString().IndexOf("Ventilé sur ") > -1)
@@ -356,7 +403,7 @@
                                 }
                             }
                             else
-                                GfxLib.Draw.TextRectWithShadow(e.Graphics, "SOLDE INITIAL", Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(4), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopCenter, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                DrawCellText(e, "SOLDE INITIAL", 8, TextColor, 4, ContentAlignment.TopCenter);
                             e.Handled = true;
                         }
                     }
@@ -372,56 +419,27 @@
                             {
                                 if (Grid_List.Rows[e.RowIndex].Cells["OperationType"].Value != DBNull.Value)
                                 {
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, Grid_List.Rows[e.RowIndex].Cells["OperationType"].Value.ToString(), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(4), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                    DrawCellText(e, Grid_List.Rows[e.RowIndex].Cells["OperationType"].Value.ToString(), 8, TextColor, 4, ContentAlignment.TopLeft);
                                 }
                                 if (Grid_List.Rows[e.RowIndex].Cells["OperationRef"].Value != DBNull.Value)
                                 {
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, Grid_List.Rows[e.RowIndex].Cells["OperationRef"].Value.ToString(), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(22), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                    DrawCellText(e, Grid_List.Rows[e.RowIndex].Cells["OperationRef"].Value.ToString(), 8, TextColor, 22, ContentAlignment.TopLeft);
                                 }
                             }
                             else
-                                GfxLib.Draw.TextRectWithShadow(e.Graphics, "SOLDE INITIAL", Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left + Screen.SetScaleFactor(2), e.CellBounds.Top + Screen.SetScaleFactor(4), e.CellBounds.Width - Screen.SetScaleFactor(5), Screen.SetScaleFactor(15)), ContentAlignment.TopCenter, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+                                DrawCellText(e, "SOLDE INITIAL", 8, TextColor, 4, ContentAlignment.TopCenter);
                             e.Handled = true;
                         }
                     }
-                    // The sign of OperationAmount decides the column. A negative amount is shown
-                    // in Debit as its absolute value, a positive one in Credit, and 0 in neither.
-                    // For example, -25.50 shows as 25.50 in Debit, formatted by
-                    // Format.CurrencyString(), and Credit stays blank.
+                    // Debit shows negative amounts and negative running balances; DrawAmounts holds
+                    // the sign rule for both columns.
                     if (Grid_List.Columns["Debit"].Index == e.ColumnIndex)
                     {
                         if (e.RowIndex >= 0)
                         {
                             e.Handled = false;
                             CustomGrid.Draw.FlatWebCell(e, (CustomGrid.ModDataGridView)sender, false, true);
-                            if (Grid_List.Rows[e.RowIndex].Cells["OperationAmount"].Value != DBNull.Value)
-                            {
-                                decimal OperationAmount = Convert.ToDecimal(Grid_List.Rows[e.RowIndex].Cells["OperationAmount"].Value);
-                                if (OperationAmount < 0)
-                                {
-                                    // The text rectangle starts 5 units left of the cell and is 2
-                                    // units wider, so right-aligned text ends 3 units inside the
-                                    // right edge. At scale 1, a cell from 100 to 180 gives a
-                                    // rectangle from 95 to 177.
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, Math.Abs(OperationAmount).ToString(Format.CurrencyString()), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 10, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left - Screen.SetScaleFactor(5), e.CellBounds.Top + Screen.SetScaleFactor(4), e.CellBounds.Width + Screen.SetScaleFactor(2), Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-                                }
-                            }
-                            // When BalanceVisible is set, a non-balance row's running balance goes
-                            // on a third line (Top+27). A negative balance goes here in Debit with
-                            // its sign kept, in BalanceNegativeColor; 0 and above go in Credit.
-                            // Each such row therefore shows its balance in exactly one of the two
-                            // columns.
-                            if (BalanceVisible && Grid_List.Rows[e.RowIndex].Cells["BalanceAmount"].Value != DBNull.Value)
-                            {
-                                decimal RowBalanceAmount = Convert.ToDecimal(Grid_List.Rows[e.RowIndex].Cells["BalanceAmount"].Value);
-                                if (RowBalanceAmount < 0 && !Balance)
-                                {
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, RowBalanceAmount.ToString(Format.CurrencyString()), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), BalanceNegativeColor, Color.FromArgb(30, 0, 0, 0), 0, new Rectangle(e.CellBounds.Left - Screen.SetScaleFactor(5), e.CellBounds.Top + Screen.SetScaleFactor(27), e.CellBounds.Width + Screen.SetScaleFactor(2), Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-                                    // The arrow picto is drawn only when the row has a
-                                    // BalanceState, at the cell's top-left area.
-                                    if (Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value != DBNull.Value) DrawBalancePicto(e.Graphics, e.CellBounds, Convert.ToInt32(Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value));
-                                }
-                            }
+                            DrawAmounts(e, true, Balance, TextColor);
                             e.Handled = true;
                         }
                     }
@@ -433,27 +451,7 @@
                         {
                             e.Handled = false;
                             CustomGrid.Draw.FlatWebCell(e, (CustomGrid.ModDataGridView)sender, false, true);
-                            if (Grid_List.Rows[e.RowIndex].Cells["OperationAmount"].Value != DBNull.Value)
-                            {
-                                decimal OperationAmount = Convert.ToDecimal(Grid_List.Rows[e.RowIndex].Cells["OperationAmount"].Value);
-                                if (OperationAmount > 0)
-                                {
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, OperationAmount.ToString(Format.CurrencyString()), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 10, FontStyle.Bold)), TextColor, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.CellBounds.Left - Screen.SetScaleFactor(5), e.CellBounds.Top + Screen.SetScaleFactor(4), e.CellBounds.Width + Screen.SetScaleFactor(2), Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-                                }
-                            }
-                            if (BalanceVisible && Grid_List.Rows[e.RowIndex].Cells["BalanceAmount"].Value != DBNull.Value)
-                            {
-                                decimal RowBalanceAmount = Convert.ToDecimal(Grid_List.Rows[e.RowIndex].Cells["BalanceAmount"].Value);
-                                // The >= 0 test here and the < 0 test in Debit split every balance
-                                // value between the two columns with no gap or overlap.
-                                if (RowBalanceAmount >= 0 && !Balance)
-                                {
-                                    // A positive balance uses BalancePositiveColor and exactly 0
-                                    // uses BalanceZeroColor.
-                                    GfxLib.Draw.TextRectWithShadow(e.Graphics, RowBalanceAmount.ToString(Format.CurrencyString()), Screen.Scale.Factor.ToFont(new System.Drawing.Font("Arial", 8, FontStyle.Bold)), (RowBalanceAmount > 0) ? BalancePositiveColor : BalanceZeroColor, Color.FromArgb(30, 0, 0, 0), 0, new Rectangle(e.CellBounds.Left - Screen.SetScaleFactor(5), e.CellBounds.Top + Screen.SetScaleFactor(27), e.CellBounds.Width + Screen.SetScaleFactor(2), Screen.SetScaleFactor(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-                                    if (Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value != DBNull.Value) DrawBalancePicto(e.Graphics, e.CellBounds, Convert.ToInt32(Grid_List.Rows[e.RowIndex].Cells["BalanceState"].Value));
-                                }
-                            }
+                            DrawAmounts(e, false, Balance, TextColor);
                             e.Handled = true;
                         }
                     }
